NurbsCurve takes its samples at equal steps of the curve parameter, so unequal control point spacing or weights crowd them in some stretches and leave them sparse in others. Anything that treats a sample index as progress along the curve is then misled: the midpoint, for instance, can lie far from half of the length. Let callers ask, when they create a curve, for samples spaced evenly by arc length, and let them read that choice back. It should hold through later edits. Curves created without asking must keep exactly the samples they have today.

The sampling loop in InitializeNurbs picks t as k / Frame, capped just below 1, and evaluates the curve there. Equal steps in t are not equal steps in distance. A NURBS curve moves quickly through some parts of its parameter range and slowly through others, depending on how far apart the control points lie and how they are weighted. The samples therefore bunch up where the curve is slow and spread out where it is fast, and nothing in the constructor lets a caller influence that.

The place where this shows most plainly is GetMidPoint. It returns the sample at index ceil(Frame / 2), which is the middle of the list and not the middle of the path. The name invites a caller to read it as the latter. The same trap waits for anyone who steps through samples by index and expects steady progress, for example to place markers or to move something along the curve at constant speed.

A small case makes the size of the error clear. Take control points (0, 0), (100, 0) and (1000, 0), weights of 1, knots 0, 0, 0, 1, 1, 1 and a Frame of 4. The curve is x = 200t + 800t², so today's samples sit at x = 0, 100, 300, 600 and, within rounding, 1000. The four gaps are 100, 200, 300 and 400, and GetMidPoint gives (300, 0) on a path whose half-way point is (500, 0).

I want this as a choice made at construction, next to frame, because both settle how the curve is sampled. An optional last parameter, evenSpacing, defaulting to false, keeps existing source calls compiling. The track classes build curves with three or four arguments and then ask for curvature and length by position, so they should go on getting the same samples, and with them the same answers. An EvenSpacing property beside Frame lets a caller read the choice back.

Making even spacing the default is tempting but wrong here. It moves nearly every interior sample of an uneven curve, and with them the headings, curvatures and chord lengths derived from the samples. It is also not better in every respect: equal steps in t sometimes crowd samples into a tight bend, which can be exactly where a caller wants detail. Spreading them by length gives that up, so the caller has to decide.

Changing GetMidPoint alone to interpolate at half of the length is the narrower alternative. It would alter what present callers of that method receive, and it would help only that one question. The cause is where the samples are taken, so I prefer to act there. The method itself stays as it is, and its comment says when the middle index also means the middle of the length.

Arc length of a rational curve has no convenient closed form, so the parameters have to be found numerically. I walk the curve on a finer grid of t, eight steps per sample interval, and accumulate chord lengths. For each interior sample I take its share of the total, total * k / Frame, find the table interval that contains it and interpolate t linearly inside that interval. The targets only grow, so a single pointer moves forward through the table once.

Interpolating points between existing samples would be cheaper, but those points would lie on chords and not on the curve. By interpolating the parameter and then evaluating the curve at it, every sample remains a true curve point, and the approximation affects only how even the spacing is. The rest of InitializeNurbs receives its points just as before and needs no knowledge of how the parameters were chosen.

Cost deserves care, since the basis functions are recursive. DeBoorAlgorithm also works out a derivative vector, which the table has no use for. I therefore move the point half of it into EvaluatePoint, which returns the point together with the summed weights that the derivative half still divides by. The arithmetic and its order stay the same, so DeBoorAlgorithm gives the same pair. A curve with even spacing pays 8 * Frame + 1 extra point evaluations per rebuild, and the comment on rebuild cost has to say so.

Running the example with the option on, the table has 32 steps. The first target is 250, which falls between the table lengths 240.625 at t = 14/32 and about 269.53 at t = 15/32. Interpolation gives t of roughly 0.4476 and a sample at x near 249.8. The other two interior samples land near 499.8 and 749.9, so GetMidPoint returns about (499.8, 0). With the option off, the values remain 100, 300 and 600.

A curve that already moves at constant speed should hardly change. With control points (0, 0), (500, 0) and (1000, 0) and the same weights and knots, x is 1000t, and today's interior samples are 250, 500 and 750. In the new path the target 250 meets the eighth table entry, the interpolation factor comes out at 1, and t is 8/32, which is 0.25 again, up to rounding. That is a useful check that the table lookup is not off by one interval.

The end points need no search. The first parameter stays 0 and the last stays at the largest float below 1, because at t = 1 itself every half-open degree-0 span is empty. If the total length is not above zero, as when all control points coincide, there is nothing to share out, and I keep the equal steps in t. That condition also catches a NaN total. Flat stretches inside the table do no harm, since the search stops at an entry that reaches the target while the one before it is still below.

Since the parameters are worked out inside InitializeNurbs on every run, and the flag is a field set once in the constructor before the first run, the spacing follows the curve whenever it is rebuilt after an edit. Storing the parameters once would be cheaper but wrong as soon as a control point or weight moves. Evenness is measured along the curve, so straight-line gaps between samples can still differ slightly around a bend.

Tests should pin down both sides. Without the option, the uneven example must give x of 100, 300 and 600 at indices 1 to 3, and EvenSpacing must read false. With it, those samples should lie within about half a unit of 250, 500 and 750, and the end samples should match the default ones. One test should move a control point and confirm that the gaps are even again, and another should build a curve of coincident points with a nonzero frame and confirm that its length is zero and not NaN.

@@ -5,7 +5,9 @@
  * segment length, and cumulative and remaining arc length. Every editing method reruns it, so the
  * samples, headings and lengths stay consistent. Nearest-point queries scan the samples, and the
  * tangent and curvature queries interpolate between neighbouring samples. The control point,
- * weight and knot lists are held by reference and changed in place.
+ * weight and knot lists are held by reference and changed in place. Samples are taken at equal steps
+ * of the curve parameter, or at nearly equal steps of arc length when the curve is created with
+ * even spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// Number of sample intervals; there are Frame + 1 samples.
         /// </summary>
         private int _frame;
+        /// <summary>
+        /// True when the samples are spread evenly by arc length instead of by curve parameter.
+        /// </summary>
+        private readonly bool _evenSpacing;
+        /// <summary>
+        /// Arc length table steps per sample interval, used only with even spacing.
+        /// </summary>
+        private const int EvenSpacingDensity = 8;
 
         private List<Vector2> _nurbsPoints = null;
         private List<float> _curvatures = null;
@@ -61,12 +71,13 @@
         };
 
         public NurbsCurve(List<Vector2> controlPoints, List<float> weights,
-            List<float> knotVector, int frame = 100)
+            List<float> knotVector, int frame = 100, bool evenSpacing = false)
         {
             _controlPoints = controlPoints;
             _weights = weights;
             _knotVector = knotVector;
             _frame = frame;
+            _evenSpacing = evenSpacing;
             InitializeNurbs();
         }
 
@@ -248,6 +259,7 @@
         public List<float> Weights => _weights;
         public List<float> KnotVector => _knotVector;
         public int Frame => _frame;
+        public bool EvenSpacing => _evenSpacing;
 
         public void UpdateControlPoint(int id, Vector2 point)
         {
@@ -276,22 +288,23 @@
         public Vector2 GetMidPoint()
         {
             // The sample at index ceil(Frame / 2): index 50 for Frame 100, index 51 for Frame 101.
+            // With even spacing and an even Frame it lies about half of the arc length along the
+            // curve; without even spacing it can be far from there.
             return _nurbsPoints[(int)Math.Ceiling(_frame / 2.0)];
         }
 
         private void InitializeNurbs()
         {
             // Everything is rebuilt from scratch, so each edit costs Frame + 1 full curve
-            // evaluations.
+            // evaluations, plus the point evaluations of the length table with even spacing.
             _order = _controlPoints.Count - 1;
             var arrayNurbs = new List<List<Vector2>>();
             var listNurbs = new List<Vector2>();
 
-            // Frame + 1 samples at t = k / Frame; the last is taken just below 1, since every
-            // half-open degree-0 span is empty at t = 1.
+            var parameters = BuildSampleParameters();
             for (var k = 0; k <= Frame; k++)
             {
-                var t = Math.Min((float)k / Frame, MathF.BitDecrement(1f));
+                var t = parameters[k];
                 var (curvePoint, tangentPoint) = DeBoorAlgorithm(t);
                 var listNurbsD = new List<Vector2>() { curvePoint, curvePoint + tangentPoint};
                 arrayNurbs.Add(listNurbsD);
@@ -362,6 +375,61 @@
         }
 
         /// <summary>
+        /// Gives the Frame + 1 curve parameters to sample at. They are t = k / Frame, or with even
+        /// spacing the values of t at which about k / Frame of the arc length is covered. The last
+        /// is just below 1, since every half-open degree-0 span is empty at t = 1.
+        /// </summary>
+        private List<float> BuildSampleParameters()
+        {
+            var lastParameter = MathF.BitDecrement(1f);
+            var parameters = new List<float>();
+            for (var k = 0; k <= Frame; k++)
+            {
+                parameters.Add(Math.Min((float)k / Frame, lastParameter));
+            }
+
+            if (!_evenSpacing)
+            {
+                return parameters;
+            }
+
+            // lengths[j] is the summed chord length from t = 0 to t = j / tableSize.
+            var tableSize = Frame * EvenSpacingDensity;
+            var lengths = new List<float>() { 0.0F };
+            var previousPoint = EvaluatePoint(0.0F).curvePoint;
+            for (var j = 1; j <= tableSize; j++)
+            {
+                var point = EvaluatePoint(Math.Min((float)j / tableSize, lastParameter)).curvePoint;
+                lengths.Add(lengths[j - 1] + Vector2.Distance(previousPoint, point));
+                previousPoint = point;
+            }
+
+            // A curve without length has nothing to share out and keeps the equal steps in t.
+            var total = lengths.Last();
+            if (!(total > 0.0F))
+            {
+                return parameters;
+            }
+
+            // The targets only grow, so the table is walked once. The entry found reaches the
+            // target and the one before it does not, so their difference is never zero.
+            var entry = 1;
+            for (var k = 1; k < Frame; k++)
+            {
+                var target = total * k / Frame;
+                while (entry < tableSize && lengths[entry] < target)
+                {
+                    entry++;
+                }
+
+                var alpha = (target - lengths[entry - 1]) / (lengths[entry] - lengths[entry - 1]);
+                parameters[k] = Math.Min((entry - 1 + alpha) / tableSize, lastParameter);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Sums the distances between consecutive samples, which matches the last cumulative
         /// distance.
         /// </summary>
@@ -372,13 +440,11 @@
 
         /// <summary>
         /// Evaluates the rational curve at t by summing weighted basis values times control points
-        /// and dividing by the summed weights. The second vector sums weighted basis derivatives
-        /// times control points and is divided by the same total.
-        /// </summary>
-        private (Vector2 curvePoint, Vector2 tangentPoint) DeBoorAlgorithm(float t) // 一个点，读取切线点
+        /// and dividing by the summed weights, which are returned along with the point.
+        /// </summary>
+        private (Vector2 curvePoint, float sumBasis) EvaluatePoint(float t)
         {
             var curvePoint = Vector2.Zero;
-            var tangentPoint = Vector2.Zero;
             var sumBasis = 0.0F;
 
             for (var i = 0; i < ControlPoints.Count; i++)
@@ -389,6 +455,18 @@
             }
 
             curvePoint /= sumBasis;
+
+            return (curvePoint, sumBasis);
+        }
+
+        /// <summary>
+        /// Gives the curve point at t and a second vector, which sums weighted basis derivatives
+        /// times control points and is divided by the same total as the point.
+        /// </summary>
+        private (Vector2 curvePoint, Vector2 tangentPoint) DeBoorAlgorithm(float t) // 一个点，读取切线点
+        {
+            var (curvePoint, sumBasis) = EvaluatePoint(t);
+            var tangentPoint = Vector2.Zero;
             
             for (var i = 0; i < ControlPoints.Count; i++)
             {
